The measurement type dialog does not show the current choice reliably. When a type is preset through Wert, the label shows the raw German key even with English texts, and the Normal button does not follow the preset. When run.ini holds a language other than Deutsch or Englisch, clicking a type changes the stored value but leaves the label as it was, so the user confirms something the dialog does not show. A preset and a click should look identical in every language setting, with German as the fallback. Wert must keep returning the same German keys.

The dialog keeps its choice in three pieces that have to agree: the key in _Value, the text in lbPresetVal and the enabled state of btnSet1_Copy1. Today every entry point maintains these by itself. Each of the three button handlers sets the button state, reads LANGUAGE/START from run.ini up to twice, picks a literal for the label and then stores the key. The Wert setter does a shorter version of the same job and gets a different result.

The setter is the clearest case. It stores the value and puts _Value.ToString() into the label, with no regard to language, and it never touches btnSet1_Copy1. With LANGUAGE set to Englisch, assigning "Aussenmessung" shows the German word, while clicking the button for the same type shows "External measurement". Both leave Wert at "Aussenmessung", so the same state has two appearances depending on how it was reached.

Normalmessung differs even in German. A click shows "keine Messart" and disables the Normal button; a preset shows "Normalmessung" and leaves the button as it happens to be. The label wording and the lock are both meant to tell the user that no special type is active, and the preset loses both signals.

The third fault sits in the final else branch of the handlers. For any setting other than the two known ones, the handler calls ChangeLanguage(0), which re-applies window texts but writes nothing to lbPresetVal. Suppose the entry is empty and the user clicks the inner measurement button: _Value becomes "Innenmessung" and the label keeps whatever it showed before. If the user clicked a second type, the label would still not move. Confirming then hands the caller a value that the dialog never displayed.

The common cause is that the relation between key, label and button state is not written down in one place. I could patch the setter with its own language check and fill in the missing label in three else branches, but that would make a fourth copy of the same chain and leave the next divergence waiting. I prefer one method, SelectMessart, that takes a key and brings all three pieces into line, with the handlers and the setter both calling it.

For the label texts I use a dictionary from key to a two-element string array, index 0 German and index 1 English. That is the same index convention ChangeLanguage already uses for the frameMessart arrays, so the dialog has a single notion of language. The texts could arguably live in frameMessart beside the others, but the label strings are currently literals in this class, and keeping them here confines the work to the dialog itself. The three keys become constants, because each is now needed in the table, in a handler and, for Normalmessung, in the button rule.

The language decision also moves into one place. ReadLanguageIndex returns 1 for "Englisch" and 0 for everything else, which is exactly what the constructor's three branches amount to: Deutsch gives 0, Englisch gives 1, anything else gives 0. ChangeLanguage remembers the index it applied, and the label lookup uses that remembered index. This is what closes the gap for unknown languages, since a fallback to German for the window now means German for the label too.

Remembering the index has one observable side effect. The handlers today consult run.ini on each click, so changing the entry while a dialog is open could switch the label language mid-way, although the captions would stay in the old one for the two known languages. With the index fixed at construction, an open dialog stays in one language throughout. The main handlers create a fresh Messart before they use it, so a changed setting should still take effect the next time the dialog is opened.

Compatibility rests on what Wert returns. Callers compare it with "Aussenmessung", "Innenmessung" and "Normalmessung", so the constants carry precisely those strings and SelectMessart stores the key, never the displayed text. An English click on the inner button therefore still yields "Innenmessung" from Wert while the label reads "Internal measurement". Wert, its type and its getter stay as they are.

The setter accepts any string, so a key outside the table needs a defined outcome. Showing the given text unchanged is what happens now, and GetMessartText keeps that by returning the key when the lookup finds nothing. An empty string consequently shows an empty label, as it does today. I do not want to reject unknown keys, because that would introduce an exception where an assignment works at present. A null value currently stores null and then fails on _Value.ToString(); I keep that call ahead of the dictionary lookup so that the failure remains the same one rather than turning into a different exception type.

The button rule becomes a single comparison: btnSet1_Copy1 is enabled whenever the key is not Normalmessung. For clicks this matches the present assignments of true, true and false. For presets it is new behaviour, and for an unknown key it means the Normal button is available, which is sensible since Normal is not the active choice. Cancel needs no part in this: it empties the label and _Value directly and then closes the window, so the button state no longer matters there.

Two runs show the difference. With Englisch and a preset of "Normalmessung", the present code gives the label "Normalmessung" and an untouched button; afterwards the label reads "no type of measurement" and the button is disabled. With an entry such as "Polnisch" and a click on the outer button, the present code leaves the label alone and stores "Aussenmessung"; afterwards the label also says "Aussenmessung", taken from index 0. In German, presetting "Innenmessung" shows the same word before and after, because the key and the German label coincide.

Some comments describe the old behaviour and have to move with it. The summary on Wert states that presetting shows the German word even with English texts, which stops being true, and the description at the head of the class should say that a preset looks the same as a click. The notes about the German key being independent of display language remain valuable, so they belong with the constants and the table.

A test should construct the dialog under Deutsch, Englisch and an unknown entry, and for each of the three keys compare a preset with a click: same label, same enabled state of btnSet1_Copy1, same Wert. It should also check that moving from Normalmessung to another type re-enables the button, and that an unknown key is displayed as given. Since the class reads run.ini in its constructor and needs WPF controls, such a test has to run on an STA thread with a prepared ini file; how the relative file name is resolved still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Implements a dialog for choosing a measurement type and a TK entry. The constructor picks a text
  * set from the LANGUAGE/START entry of run.ini. Three buttons each store a fixed German key in
  * _Value (Innenmessung, Aussenmessung or Normalmessung) while the label shows localized text. A
- * caller can preset the choice through Wert, assign TKL and call ViewTKlist to fill the combo box,
- * then read Wert, Result and TKLindex after the window closes.
+ * caller can preset the choice through Wert, which looks the same as a click on the button, assign
+ * TKL and call ViewTKlist to fill the combo box, then read Wert, Result and TKLindex after the
+ * window closes.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,29 @@
         private bool _Result;
 
         /// <summary>
+        /// Keys stored in _Value. They stay German whatever the display language, because callers
+        /// reading Wert compare against these fixed strings.
+        /// </summary>
+        private const string MessartInnen = "Innenmessung";
+        private const string MessartAussen = "Aussenmessung";
+        private const string MessartNormal = "Normalmessung";
+
+        /// <summary>
+        /// Label texts per key, indexed like the frameMessart arrays: 0 Deutsch, 1 Englisch.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MessartTexte = new Dictionary<string, string[]>
+        {
+            { MessartInnen, new string[] { "Innenmessung", "Internal measurement" } },
+            { MessartAussen, new string[] { "Aussenmessung", "External measurement" } },
+            { MessartNormal, new string[] { "keine Messart", "no type of measurement" } }
+        };
+
+        /// <summary>
+        /// Text index applied by ChangeLanguage
+        /// </summary>
+        private int _IDXLanguage = 0;
+
+        /// <summary>
         /// Language
         /// </summary>
         private frameMessart Language;
@@ -50,20 +74,7 @@
             InitializeComponent();
             Language = new frameMessart();
 
-            // Deutsch maps to text index 0 and Englisch to index 1; any other or missing entry
-            // falls back to index 0.
-            if (RunIni.Read("LANGUAGE", "START") == "Deutsch")
-            {
-                ChangeLanguage(0);
-            }
-            else if (RunIni.Read("LANGUAGE", "START") == "Englisch")
-            {
-                ChangeLanguage(1);
-            }
-            else
-            { //Alle anderen Sprachen
-                ChangeLanguage(0);
-            }
+            ChangeLanguage(ReadLanguageIndex());
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
         /// </summary>
         private void ChangeLanguage(int IDXLanguage)
         {
+            // Remembered so that the label of the chosen type uses the same language as the window.
+            _IDXLanguage = IDXLanguage;
+
             Window.Title = Language.Window[IDXLanguage];
             btnConfirm.Content = Language.btnConfirm[IDXLanguage];
             btnCancel.Content = Language.btnCancel[IDXLanguage];
@@ -80,6 +94,22 @@
             btnSet1.ToolTip = Language.InnenTooltipContent[IDXLanguage];
             btnSet1_Copy.ToolTip = Language.AussenToolTipContent[IDXLanguage];
         }
+
+        /// <summary>
+        /// Maps the LANGUAGE/START entry to a text index: Englisch is 1, Deutsch is 0, and any
+        /// other or missing entry falls back to 0.
+        /// </summary>
+        private int ReadLanguageIndex()
+        {
+            if (RunIni.Read("LANGUAGE", "START") == "Englisch")
+            {
+                return 1;
+            }
+
+            //Deutsch und alle anderen Sprachen
+            return 0;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) //Auswahl (btnCancel) vorhanden
         {
             Result = false;
@@ -92,42 +122,19 @@
         }
         private void btnSet1_Click(object sender, RoutedEventArgs e)
         {
-            // Choosing a measurement type re-enables the Normal button, which btnSet1_Copy1_Click
-            // disables.
-            btnSet1_Copy1.IsEnabled = true;
-
-            if (RunIni.Read("LANGUAGE", "START") == "Deutsch")
-            {
-                lbPresetVal.Content = "Innenmessung";
-            }
-            else if (RunIni.Read("LANGUAGE", "START") == "Englisch")
-            {
-                lbPresetVal.Content = "Internal measurement";
-            }
-            else 
-            {
-                // For any other language setting the label is not updated here; the German texts
-                // are re-applied to the window instead.
-                ChangeLanguage(0);
-            }
-            // _Value holds the German key whatever the display language, so callers reading Wert
-            // compare against these fixed strings.
-            _Value = "Innenmessung";
+            SelectMessart(MessartInnen);
         }
 
         
         /// <summary>
-        /// The setter shows the stored key itself, not a localized label, so presetting
-        /// Aussenmessung displays that German word even with English texts.
+        /// The German key of the current choice. Setting it has the same effect as clicking the
+        /// matching button: presetting Aussenmessung displays "External measurement" with English
+        /// texts, while the getter still returns Aussenmessung.
         /// </summary>
         public string Wert
         {
             get { return _Value; }
-            set
-            {
-                _Value = value;
-                lbPresetVal.Content = _Value.ToString();
-            }
+            set { SelectMessart(value); }
         }
 
         /// <summary>
@@ -140,6 +147,32 @@
             set { _Result = value; }
         }
 
+        /// <summary>
+        /// Makes key the current choice: stores it, shows its text in the language of the dialog
+        /// and disables the Normal button exactly while Normalmessung is chosen. The three buttons
+        /// and the Wert setter all go through here.
+        /// </summary>
+        private void SelectMessart(string key)
+        {
+            _Value = key;
+            lbPresetVal.Content = GetMessartText(_Value.ToString());
+            btnSet1_Copy1.IsEnabled = (_Value != MessartNormal);
+        }
+
+        /// <summary>
+        /// Returns the label text for key, or key itself when it is none of the three known types.
+        /// </summary>
+        private string GetMessartText(string key)
+        {
+            string[] Texte;
+
+            if (MessartTexte.TryGetValue(key, out Texte))
+            {
+                return Texte[_IDXLanguage];
+            }
+            return key;
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             Result = true;
@@ -148,41 +181,12 @@
 
         private void btnSet1_Copy_Click(object sender, RoutedEventArgs e)
         {
-            btnSet1_Copy1.IsEnabled = true;
-
-            if (RunIni.Read("LANGUAGE", "START") == "Deutsch")
-            {
-                lbPresetVal.Content = "Aussenmessung";
-            }
-            else if (RunIni.Read("LANGUAGE", "START") == "Englisch")
-            {
-                lbPresetVal.Content = "External measurement";
-            }
-            else
-            {
-                ChangeLanguage(0);
-            }
-            _Value = "Aussenmessung";
+            SelectMessart(MessartAussen);
         }
         private void btnSet1_Copy1_Click(object sender, RoutedEventArgs e)
         {
-            // Picking Normal disables its own button until another type is chosen; the label reads
-            // "no type of measurement" while _Value stores Normalmessung.
-            btnSet1_Copy1.IsEnabled = false;
-
-            if (RunIni.Read("LANGUAGE", "START") == "Deutsch")
-            {
-                lbPresetVal.Content = "keine Messart";
-            }
-            else if (RunIni.Read("LANGUAGE", "START") == "Englisch")
-            {
-                lbPresetVal.Content = "no type of measurement";
-            }
-            else
-            {
-                ChangeLanguage(0);
-            }
-            _Value = "Normalmessung";
+            // Picking Normal disables its own button until another type is chosen.
+            SelectMessart(MessartNormal);
         }
 
         private List<TK_Klasse> _TKL;
